Both maximum lookups for JALNOVIO parameters repeat the same five temperature sensors, BoardTemperature included. Adding or dropping a sensor in one place but not the other would silently check it against only one limit. The user and fixed maximums should always cover the same set.

Today the JALNOVIO user-max and fixed-max overloads each hold their own switch with the same five case labels: CPU1Temperature, BoardTemperature, CPU2Temperature, CPU3Temperature and CPU4Temperature. Their only difference is the rule returned, JALNOVIOCoreTemperatureExceedsUserMax or JALNOVIOCoreTemperatureExceedsFixedMax. Keeping these two lists identical depends on discipline alone. If they drift, a sensor is checked against one limit and reported as AlwaysSuccessful for the other, and nothing would flag it.

I want to move the sensor list into one private predicate, IsJalnovioTemperature, that both overloads call through a simple if. One alternative is to have the fixed-max overload call the user-max one and translate the result. That chains two public lookups and makes one depend on the other's return values, which is worse than sharing a plain membership test. A static set would also work, but it brings shared state into a class that has none. A switch that returns true keeps the file's existing style and handles values that are not defined members the same way the current code does.

Behaviour must not change. CPU3Temperature gives JALNOVIOCoreTemperatureExceedsUserMax from the user-max overload and JALNOVIOCoreTemperatureExceedsFixedMax from the fixed-max overload, both now and afterwards. An undefined value such as (JalnovioParameter)999 misses every case, so the predicate returns false and both overloads still return AlwaysSuccessful. Tests should pin all five sensors against both maximum lookups, plus one non-temperature member and one undefined cast value, and expect AlwaysSuccessful for the last two.

The comments next to each switch stay accurate because they describe the grouping, not the mechanism. The file header says that no method calls another, and that becomes false once the public lookups share a private helper. I will narrow it to say that no public lookup calls another, which is the property callers actually rely on for ordering. The JALNOVIO minimum overloads ignore their argument, so they need no change. The chassis and PSU lists are a separate matter for separate work.

@@ -2,7 +2,7 @@
  * Picks the ValidationRule to report when a hardware-monitor reading is missing or falls outside a
  * limit. There are four limit checks (user max, fixed max, user min, fixed min) plus the
  * missing-value case, and each has one overload per parameter enum: chassis, chassis PSU, CPU,
- * GPU, JALNOVIO and Vision. The methods share no state and none calls another, so callers may use
+ * GPU, JALNOVIO and Vision. The methods share no state and no public lookup calls another, so callers may use
  * them in any order. Each one is a plain enum-to-enum lookup. Members that are listed return a
  * specific rule, and every other value falls through to AlwaysSuccessful, so an unmapped breach is
  * reported as a pass rather than throwing.
@@ -166,6 +166,21 @@
         {
             // BoardTemperature is grouped with the four CPU sensors, so an overheating board is
             // reported under the same core-temperature rule as an overheating CPU.
+            if (IsJalnovioTemperature(param))
+            {
+                return ValidationRule.JALNOVIOCoreTemperatureExceedsUserMax;
+            }
+
+            // Every JALNOVIO member other than these five temperatures yields a pass.
+            return ValidationRule.AlwaysSuccessful;
+        }
+
+        /// <summary>
+        /// The five JALNOVIO temperature sensors, BoardTemperature included, that both maximum
+        /// lookups send to the core-temperature rules.
+        /// </summary>
+        private static bool IsJalnovioTemperature(JalnovioParameter param)
+        {
             switch (param)
             {
                 case JalnovioParameter.CPU1Temperature:
@@ -173,11 +188,10 @@
                 case JalnovioParameter.CPU2Temperature:
                 case JalnovioParameter.CPU3Temperature:
                 case JalnovioParameter.CPU4Temperature:
-                    return ValidationRule.JALNOVIOCoreTemperatureExceedsUserMax;
-            }
-
-            // Every JALNOVIO member other than these five temperatures yields a pass.
-            return ValidationRule.AlwaysSuccessful;
+                    return true;
+            }
+
+            return false;
         }
 
         public static ValidationRule FindRuleForValueExceedingUserMax(VisionParameter param)
@@ -273,14 +287,9 @@
         {
             // All five JALNOVIO temperature sensors, including BoardTemperature, map to one
             // fixed-max core-temperature rule.
-            switch (param)
-            {
-                case JalnovioParameter.CPU1Temperature:
-                case JalnovioParameter.BoardTemperature:
-                case JalnovioParameter.CPU2Temperature:
-                case JalnovioParameter.CPU3Temperature:
-                case JalnovioParameter.CPU4Temperature:
-                    return ValidationRule.JALNOVIOCoreTemperatureExceedsFixedMax;
+            if (IsJalnovioTemperature(param))
+            {
+                return ValidationRule.JALNOVIOCoreTemperatureExceedsFixedMax;
             }
 
             return ValidationRule.AlwaysSuccessful;
